The end screen's "again" button is only ever tested with a mouse click. On a phone, players tap it, and nothing checks that a tap restarts the round. Nothing checks either that a tap is ignored while the info page is open. The tests need a simple way to tap a named object, and a case that covers going again by touch on Android.

The tests drive the scene through Host commands and small helpers. `clickOn` turns an object's name into screen pixels through `screen`, arms a press with `Input.click`, and then runs two frames so the press and release both happen. Touch has no such helper. The one place that taps an object by name, the info links test, writes out `Input.touch(screen("zxplectrum"))` followed by `frames 2` by hand. As a result, the restart path on the end screen, which real players reach by tapping, is only exercised through `clickOn("again")` on the editor platform.

I want a `touchOn` helper that mirrors `clickOn` exactly: project the named object, call `Input.touch` on that point, then run `frames 2`. The file's header says `Input.touch`, like `Input.click`, only arms the next frames. The Android test notes that "the touch also works the mouse button, as on a phone". So two frames should give one full tap, just as they give one full click. I could have routed touch through `clickOn` with a flag instead. A separate helper keeps each call site readable, though, and leaves `clickOn` and its doc comment untouched. I leave the info links test as it is, because its inline touch already works and rewriting it adds nothing to this case.

The new case follows the pattern of `GoAgainRestartsTheRoundUnlessTheInfoPageIsOpen`. It calls `caught()` to reach the end screen, runs the 40 settling frames, and then switches with `platform Android`. That switch has to come before the first tap, since touch only stands in for the mouse button on a phone. I switch after reaching the end screen, as the info links test does mid-run, so the chase into ncp1 runs exactly as in the other end-screen tests.

The case checks three things. With `Infomode(true)`, a tap on "again" must leave the background alpha at 214/255. This is the same guard the click test pins, and it matters more on a phone, where a stray tap could land on the button behind the page. With `Infomode(false)`, a tap must drop the alpha to 0. The character must also be back at (15,1,15).

Take a tap on "again" while the page is closed. Today nothing covers it, so a touch path that skipped the button would go unnoticed. Under the new case, that tap must produce alpha 0 and `chr()` equal to (15, 1, 15), or the test fails. While the page is open, the same tap must leave alpha at 214/255. I do not repeat the 30-frame check that the character moves off again. That behaviour follows the restart rather than the input, and the click test already holds it.

@@ -36,6 +36,15 @@
 	/// </summary>
 	static void clickOn(string name){
 		Input.click(screen(name));
+		Host.command("frames 2");
+	}
+	
+	/// <summary>
+	/// Input.touch, like Input.click, only arms the next frames; on a phone the touch also works the
+	/// mouse button, so two frames give one full tap on the object.
+	/// </summary>
+	static void touchOn(string name){
+		Input.touch(screen(name));
 		Host.command("frames 2");
 	}
 	
@@ -225,6 +234,22 @@
 	}
 	
 	[Fact]
+	public void OnAPhoneATapOnAgainRestartsTheRoundUnlessTheInfoPageIsOpen(){
+		caught();
+		Host.command("frames 40");
+		// The platform switches only after the chase, so the round ends exactly as in the other tests.
+		Host.command("platform Android");
+		// While the info page is open, a tap on again must leave the end screen in place, as a click does.
+		menu().Infomode(true);
+		touchOn("again");
+		Assert.Equal(214 / 255f, alpha());
+		menu().Infomode(false);
+		touchOn("again");
+		Assert.Equal(0, alpha());
+		Assert.Equal(new Vector3(15, 1, 15), chr());
+	}
+	
+	[Fact]
 	public void TweetOpensTwitterWithTheLevelAndScore(){
 		caught();
 		Host.command("frames 40");
